The selection mark in the language and metric-system lists can go stale. A cell only hears about a new selection while it is on screen. So a cell that scrolled away while marked still shows its mark when it comes back, even though another option was chosen meanwhile. A recycled cell that is bound to a different option also keeps the mark from its previous option. The list can then show two marks, or none. Every cell should show the mark only on the option that was last chosen in its list, whenever it appears or is rebound.

Right now the cell keeps its own copy of the bound option in currentModel. While it is visible it subscribes to two messages, one from LanguagesPageModel and one from MetricSystemPageModel. When a message arrives, the handler shows imgSelected if the sent Id matches currentModel.Id and hides it otherwise. OnDisappearing drops both subscriptions, and so does a null binding context.

The trouble is that the only thing that ever touches imgSelected is a message, and a hidden cell gets no messages. Take a list with Ids 1, 2 and 3 where the cell holding Id 1 is marked. It scrolls out of view and is unsubscribed. The user then picks Id 2, and the page model sends a message carrying Id 2. The cell for Id 1 never hears it, because it was unsubscribed. When it scrolls back, OnAppearing just subscribes again and leaves the image as it was, so Id 1 still shows the mark next to Id 2. The copy in currentModel also still says IsSelected, and the bound model's IsSelected was never touched, because only the copy is updated.

Rebinding has a second hole. OnBindingContextChanged copies Id, IsSelected and Title into currentModel but never sets imgSelected. If the XAML binds the image's visibility to IsSelected, which is probably the case, that binding is broken by the first message that sets IsVisible directly. After that, a recycled cell keeps whatever visibility it had for its previous option. Even when the copy is correct, it comes from the bound model, which still holds the IsSelected state from when the list was built.

What the cell lacks is any memory of the most recent selection in its list. The sender of each message is the page model itself; the handler receives it as obj and currently ignores it. That gives a natural key. I can remember the last sent option per sender in a table shared by all cells. Every subscribed cell writes the same entry when a message arrives, so it does not matter which cell records it. Any cell that appears or is rebound later looks up its own list's entry and marks itself only if the Id matches. Keying by the page model instance, rather than by the message name, has two benefits. Ids in the languages list and the metric-system list cannot collide. And a freshly opened page starts with no entry, so it falls back to the IsSelected values its page model put into the list. A key on the message name would carry an old choice into a new page even if that choice was never kept.

The shared table must not keep page models alive after their pages are gone, so I use a ConditionalWeakTable from System.Runtime.CompilerServices. It holds its keys weakly. That needs one new import. To replace an entry I call Remove and then Add, since that pair is available everywhere the table is.

A cell still has to know which list it belongs to before it has heard any message. Once it has received a message, it keeps the sender as its list owner. Before that, I fall back to the BindingContext of its Parent. For a cell inside a ListView that is probably the page model, because the ListView inherits the page's context. If that guess is wrong, the lookup simply finds nothing and the cell uses the IsSelected value copied from its binding context. That is what a new cell effectively shows today.

The two handlers are identical apart from the subscription, so I fold their bodies into one method. It records the selection for the sender, remembers the owner and sets the mark. A second method does the catching up, and OnAppearing calls it after subscribing. OnBindingContextChanged calls it after copying the model, but only for an LMSModel context. A null context still just unsubscribes, and a context of another type still leaves currentModel alone. A third small method sets imgSelected.IsVisible and currentModel.IsSelected together, so the two can no longer drift apart.

There is one behavioural nuance. The old handler left a matching cell that was already selected untouched, including its image. Now the match always sets the image visible. That only differs when the copy said selected but the image was hidden, and that state is exactly the kind of mismatch this change should clear. Catching up on appear and on rebind also sets the image from the copied IsSelected when there is no remembered selection. If the XAML binds the visibility, this matches what the binding already shows.

Back to the example with the new code. The cell for Id 1 comes back into view after Id 2 was chosen, and it looks up its list's last selection. If it has heard an earlier message, it uses that sender as the key; otherwise it falls back to its parent's binding context. The lookup finds Id 2, so the cell hides its mark and clears its copy. Suppose instead a recycled cell that showed the mark for Id 1 is rebound to Id 3 while Id 1 is the last selection. Today it keeps the mark. With the change it compares 3 with 1 and hides the mark.

The header comment and the comment about what OnBindingContextChanged copies need updating, because IsSelected can now be overridden by the remembered selection. The example comment in the handler moves to the shared method and loses its "left as it is" clause, which would no longer be true.

A test should select an option, detach a marked cell by calling its disappearing path, send a message for another Id and then make the cell appear again. It should assert that the mark is hidden. A second test should rebind a cell that heard a message to a different option and check the mark against the last sent Id. A third should check that a cell under a new page model instance with no messages keeps its bound IsSelected.

@@ -3,8 +3,11 @@
  * copies the bound LMSModel into its own currentModel. While the cell is visible, it listens for
  * selection messages from the languages and metric-system page models and toggles imgSelected. Of
  * the subscribed cells, only the one whose Id matches the sent model stays marked. Subscriptions
- * are dropped when the cell disappears or its binding context becomes null.
+ * are dropped when the cell disappears or its binding context becomes null. The last option sent
+ * by each page model is remembered, so a cell that missed the message while hidden catches up
+ * when it appears again or is bound to another option.
  */
+using System.Runtime.CompilerServices;
 using SustainableRestaurants.Models.LocalModels;
 using SustainableRestaurants.PageModels;
 using SustainableRestaurants.Utils;
@@ -22,6 +25,18 @@
         /// </summary>
         LMSModel currentModel = new LMSModel();
 
+        /// <summary>
+        /// The last option sent by each page model, shared by all cells so that a cell which was not
+        /// subscribed when the message went out can still catch up. Page models are held weakly.
+        /// </summary>
+        static readonly ConditionalWeakTable<object, LMSModel> lastSelections = new ConditionalWeakTable<object, LMSModel>();
+
+        /// <summary>
+        /// The page model whose selection message last reached this cell, which tells which list the
+        /// cell belongs to. Null until the first message reaches the cell.
+        /// </summary>
+        object listOwner;
+
         public LMSViewCell()
         {
             InitializeComponent();            
@@ -33,43 +48,20 @@
             // The subscription uses this cell as subscriber and lasts until OnDisappearing or a
             // null binding context removes it.
             MessagingCenter.Subscribe<LanguagesPageModel, LMSModel>(this, GlobalConstants.MESSAGE_LANGUAGE_SELECTED, (obj, s) =>
-           {
-               // Example: a message carrying Id 3 shows the mark on the cell holding Id 3 and
-               // hides it on every other subscribed cell. A match that is already selected is left
-               // as it is.
-               if (currentModel.Id == s.Id)
-               {
-                   if (!currentModel.IsSelected)
-                   {
-                       imgSelected.IsVisible = true;
-                       currentModel.IsSelected = true;
-                   }
-               }
-               else
-               {
-                   imgSelected.IsVisible = false;
-                   currentModel.IsSelected = false;
-               }
-           });
+            {
+                OnOptionSelected(obj, s);
+            });
 
             // The same toggling for the metric-system list; only messages sent by
             // MetricSystemPageModel reach this handler.
             MessagingCenter.Subscribe<MetricSystemPageModel, LMSModel>(this, GlobalConstants.MESSAGE_METRIC_SYSTEM_SELECTED, (obj, s) =>
             {
-                if (currentModel.Id == s.Id)
-                {
-                    if (!currentModel.IsSelected)
-                    {
-                        imgSelected.IsVisible = true;
-                        currentModel.IsSelected = true;
-                    }
-                }
-                else
-                {
-                    imgSelected.IsVisible = false;
-                    currentModel.IsSelected = false;
-                }
+                OnOptionSelected(obj, s);
             });
+
+            // Messages sent while the cell was hidden never reached it, so catch up with the last
+            // selection on its list before it is shown.
+            SyncSelection();
         }
 
         protected override void OnDisappearing()
@@ -91,7 +83,8 @@
             }
             else if (BindingContext is LMSModel)
             {
-                // Only Id, IsSelected and Title are copied. A context of another type leaves
+                // Only Id, IsSelected and Title are copied, and IsSelected then follows the last
+                // selection on this cell's list if one is known. A context of another type leaves
                 // currentModel unchanged.
                 var selectedModel = (LMSModel)BindingContext;
                 if (selectedModel != null)
@@ -99,8 +92,48 @@
                     currentModel.Id = selectedModel.Id;
                     currentModel.IsSelected = selectedModel.IsSelected;
                     currentModel.Title = selectedModel.Title;
+                    SyncSelection();
                 }
             }
         }
+
+        /// <summary>
+        /// Handles a selection message: remembers the sent option for cells that are hidden now and
+        /// marks this cell only if it holds the sent Id.
+        /// </summary>
+        void OnOptionSelected(object sender, LMSModel selected)
+        {
+            lastSelections.Remove(sender);
+            lastSelections.Add(sender, selected);
+            listOwner = sender;
+            // Example: a message carrying Id 3 shows the mark on the cell holding Id 3 and hides it
+            // on every other subscribed cell.
+            ShowSelection(currentModel.Id == selected.Id);
+        }
+
+        /// <summary>
+        /// Brings the mark in line with the last option sent on this cell's list. Before any message
+        /// has reached the cell, the list is taken from the parent's binding context. Without a
+        /// remembered selection the cell keeps the IsSelected value copied from its binding context.
+        /// </summary>
+        void SyncSelection()
+        {
+            var owner = listOwner ?? Parent?.BindingContext;
+            LMSModel last;
+            if (owner != null && lastSelections.TryGetValue(owner, out last))
+            {
+                ShowSelection(currentModel.Id == last.Id);
+            }
+            else
+            {
+                ShowSelection(currentModel.IsSelected);
+            }
+        }
+
+        void ShowSelection(bool isSelected)
+        {
+            imgSelected.IsVisible = isSelected;
+            currentModel.IsSelected = isSelected;
+        }
     }
 }
